The component preview draws curved CAD geometry wrongly or not at all. An arc segment inside a lightweight polyline is drawn as a straight chord between its two vertices. Arc entities and ellipse entities fall through to an empty text block, so they leave no mark. Profiles with rounded corners, bolt hole slots and arc sketches therefore show up distorted or with gaps.

The preview should draw these curves as curves, at the entity's zoom and position and in the correct turning direction. That includes entities whose normal points down. Straight-only polylines and every other entity should look exactly as they do now.

Today the CadPolyline element turns a CAD entity into a WPF shape by switching on its type. For a Polyline it takes the vertex indices, with 0 appended once more when the polyline is closed. It maps each vertex through ToCanvas and builds a System.Windows.Shapes.Polyline from the resulting points. Only the vertex positions are read. The bulge stored at each vertex is never consulted, so a segment that is really an arc comes out as the straight chord between its two ends. Line, Circle, DBText and Dimension each have their own case. Everything else, including Arc and Ellipse, hits the default branch and becomes an empty TextBlock at (0,0): present on the canvas but invisible.

The root cause is simply that the switch has no notion of a curved path. The shapes it uses, Polyline, Line and Ellipse from WPF, cannot express an arc between two arbitrary points. WPF does have one primitive that can: an ArcSegment inside a PathGeometry. It takes the end point, the radii, a rotation angle, a large-arc flag and a sweep direction. That one primitive covers bulged polyline segments, circular arcs and elliptical arcs alike, so I will build all three on a Path.

I could sample each curve into many short straight pieces and feed them to the existing Polyline shape. That would reuse the current code path, but it needs a chord tolerance tied to Zoom. It would also produce visibly faceted curves at high zoom. The ArcSegment route is exact and keeps the element count low, so I prefer it. I will add two small helpers next to ToCanvas. BulgeArc builds the ArcSegment for one bulged segment. CurvePath wraps a start point and a list of segments into a black-stroked Path, which matches the Stroke the other shapes use.

The direction needs care. ToCanvas keeps x and negates y: screen x is Position.X + p.X * Zoom and screen y is -(Position.Y + p.Y * Zoom). The screen's y axis grows downward, so negating y and then displaying y-down gives back the same visual picture as the drawing. It is not mirrored. A counterclockwise arc in the drawing is therefore still visually counterclockwise on the canvas. WPF's SweepDirection.Clockwise means visually clockwise in its y-down space. So a positive bulge, which AutoCAD defines as counterclockwise, must map to SweepDirection.Counterclockwise, and a negative bulge to Clockwise. For an ellipse's rotation angle, a major axis at angle θ counterclockwise in the drawing stays at θ counterclockwise on screen. WPF's positive rotation turns clockwise, so the rotation passed in is -θ in degrees.

For a bulge b between points a and c, the included angle is 4·atan|b| and the radius is |ac|·(1+b²)/(4|b|). The arc is the large one exactly when the included angle exceeds π, which is when |b| > 1. With the radius scaled by Zoom, that is all BulgeArc needs. Take a polyline from (0,0) with bulge 1 to (10,0), with Position at the origin and Zoom 1. Today it draws a straight line from canvas (0,0) to (10,0). With the new lines it draws a path starting at (0,0) with an arc of radius 10·2/4 = 5 to (10,0). IsLargeArc is false and the sweep is counterclockwise, which passes through the point (5,5) on screen. That matches the drawing, where the arc dips to (5,-5) below the chord.

A polyline whose plane normal points down stores bulges that turn the other way when seen from above. I multiply every bulge by -1 when pl.Normal.Z is negative before handing it to BulgeArc. The vertex positions from GetPoint3dAt are already in world coordinates, so nothing else needs flipping.

To keep existing output stable, the polyline case still builds the old System.Windows.Shapes.Polyline whenever every segment is straight. It does the same when there are fewer than two indices, because then there is no segment at all. Only when at least one segment start carries a nonzero bulge does it switch to a Path. The check covers exactly the segment-start indices: all indices except the last one. For a closed polyline that includes the last vertex, whose bulge describes the closing segment back to vertex 0. The same index list that the old code built is reused, so the closing repeat of vertex 0 works as before. A closed polyline with a single vertex gives one zero-length segment, drawn as nothing. An empty one still calls GetPoint3dAt(0), exactly as the present code does.

For Arc, AutoCAD stores StartAngle and EndAngle counterclockwise about the entity's normal. The sweep is their difference, plus 2π when that is not positive. IsLargeArc is sweep > π. The direction is Counterclockwise for an upward normal and Clockwise for a downward one, and both radii are Radius·Zoom. Take an arc centred at the origin with radius 10 from 0 to π/2, at Zoom 2 with Position at the origin. Today it is an empty text block at (0,0). With the new lines it becomes a path from canvas (20,0) to (0,-20) with radii 20, a small counterclockwise arc. One degenerate case remains: an arc whose start and end angles coincide gets a 2π sweep with identical end points, and WPF draws nothing for that. It stays invisible, as it is today, which I accept for such an entity.

An ellipse can be full or partial, and a single ArcSegment cannot draw a closed figure, because start and end coincide. So I split every ellipse at the parameter halfway between StartParam and EndParam. The point there comes from GetPointAtParameter, and I draw two ArcSegments from StartPoint to that point and on to EndPoint. Each half spans at most π in parameter, so IsLargeArc is false for both. The flag must follow the parametric sweep, because WPF maps the ellipse to a circle affinely, and that keeps parametric angles. The halving sidesteps the question of computing it. This relies on EndParam being greater than StartParam, which AutoCAD probably guarantees for ellipses. The radii are MajorRadius·Zoom and MinorRadius·Zoom, and the rotation comes from MajorAxis as described.

A few naming details matter. Arc and Ellipse resolve to the AutoCAD types, because System.Windows.Shapes is not imported and the file already qualifies WPF shapes in full. I qualify Size as System.Windows.Size to stay clear of any same-named type in the AutoCAD namespaces. Variables declared in switch sections share one scope, so the new locals get names that do not collide with points, p1, p2 or each other. The Path elements carry their absolute coordinates in their geometry. So `at` stays (0,0) for them, and Canvas.SetLeft and SetTop still place them the way the Polyline and Line shapes are placed now.

The class comment lists which entities become shapes. It would be false once arcs, bulged segments and ellipses are drawn, so it gets updated. Nothing else changes for callers. BaseModel and MAnchorBolt keep adding CadPolyline and CadCanvas items exactly as they do. Straight polylines keep producing the same Polyline shape, so a count-based check such as comparing the number of entities to GViewOption.Entities.Count is unaffected.

A test should pin down four things. A polyline with all-zero bulges still yields a System.Windows.Shapes.Polyline with the same points. A polyline from (0,0) with bulge 1 to (10,0) yields a Path whose single figure holds one ArcSegment of size (5,5) ending at (10,0), counterclockwise and not large. A bulge of -1 flips it to clockwise, and so does a downward normal with bulge 1. An Arc from 0 to 3π/2 has IsLargeArc true. A full ellipse yields two arc segments whose end points are the two ends of its major axis on the canvas.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// A CAD entity on the preview, drawing units times Zoom from Position, y upward: polylines,
-    /// lines and circles as shapes, texts and dimensions as their text.
+    /// A CAD entity on the preview, drawing units times Zoom from Position, y upward: polylines
+    /// (with their arc segments), lines, arcs, circles and ellipses as shapes, texts and
+    /// dimensions as their text.
     /// </summary>
     public class CadPolyline : CadElement
     {
@@ -76,6 +77,27 @@
         public CadPolyline(Entity entity) { Entity = entity; }
 
         Point ToCanvas(Point3d p) => new Point(Position.X + p.X * Zoom, -(Position.Y + p.Y * Zoom));
+
+        /// <summary>
+        /// The arc from start to end that bends by bulge (the tangent of a quarter of its angle,
+        /// positive counterclockwise as seen from above), as drawn on the canvas.
+        /// </summary>
+        ArcSegment BulgeArc(Point3d start, Point3d end, double bulge)
+        {
+            double radius = start.DistanceTo(end) * (1 + bulge * bulge) / (4 * Math.Abs(bulge)) * Zoom;
+            return new ArcSegment(ToCanvas(end), new System.Windows.Size(radius, radius), 0, Math.Abs(bulge) > 1,
+                bulge > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true);
+        }
+
+        /// <summary>
+        /// An open black path from start through the given segments, in canvas coordinates.
+        /// </summary>
+        static System.Windows.Shapes.Path CurvePath(Point start, IEnumerable<PathSegment> segments) =>
+            new System.Windows.Shapes.Path
+            {
+                Data = new PathGeometry(new[] { new PathFigure(start, segments, false) }),
+                Stroke = Brushes.Black
+            };
 
         public override UIElement ToElement()
         {
@@ -84,12 +106,44 @@
             switch (Entity)
             {
                 case Polyline pl:
-                    var points = Enumerable.Range(0, pl.NumberOfVertices).Concat(pl.Closed ? new[] { 0 } : new int[0]).Select(i => ToCanvas(pl.GetPoint3dAt(i)));
-                    element = new System.Windows.Shapes.Polyline { Points = new PointCollection(points), Stroke = Brushes.Black };
+                    var indices = Enumerable.Range(0, pl.NumberOfVertices).Concat(pl.Closed ? new[] { 0 } : new int[0]).ToList();
+                    if (indices.Count < 2 || indices.Take(indices.Count - 1).All(i => pl.GetBulgeAt(i) == 0))
+                    {
+                        var points = indices.Select(i => ToCanvas(pl.GetPoint3dAt(i)));
+                        element = new System.Windows.Shapes.Polyline { Points = new PointCollection(points), Stroke = Brushes.Black };
+                        break;
+                    }
+                    double flip = pl.Normal.Z < 0 ? -1 : 1;
+                    var segments = new List<PathSegment>();
+                    for (int k = 1; k < indices.Count; k++)
+                    {
+                        Point3d start = pl.GetPoint3dAt(indices[k - 1]), end = pl.GetPoint3dAt(indices[k]);
+                        double bulge = pl.GetBulgeAt(indices[k - 1]) * flip;
+                        segments.Add(bulge == 0 ? new LineSegment(ToCanvas(end), true) : (PathSegment)BulgeArc(start, end, bulge));
+                    }
+                    element = CurvePath(ToCanvas(pl.GetPoint3dAt(indices[0])), segments);
                     break;
                 case Line l:
                     Point p1 = ToCanvas(l.StartPoint), p2 = ToCanvas(l.EndPoint);
                     element = new System.Windows.Shapes.Line { X1 = p1.X, Y1 = p1.Y, X2 = p2.X, Y2 = p2.Y, Stroke = Brushes.Black };
+                    break;
+                case Arc a:
+                    double sweep = a.EndAngle - a.StartAngle;
+                    if (sweep <= 0) sweep += 2 * Math.PI;
+                    var arcRadii = new System.Windows.Size(a.Radius * Zoom, a.Radius * Zoom);
+                    var arcDirection = a.Normal.Z >= 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                    element = CurvePath(ToCanvas(a.StartPoint), new[] { new ArcSegment(ToCanvas(a.EndPoint), arcRadii, 0, sweep > Math.PI, arcDirection, true) });
+                    break;
+                case Ellipse e:
+                    var radii = new System.Windows.Size(e.MajorRadius * Zoom, e.MinorRadius * Zoom);
+                    double turn = -Math.Atan2(e.MajorAxis.Y, e.MajorAxis.X) * 180 / Math.PI;
+                    var direction = e.Normal.Z >= 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                    Point halfway = ToCanvas(e.GetPointAtParameter((e.StartParam + e.EndParam) / 2));
+                    element = CurvePath(ToCanvas(e.StartPoint), new[]
+                    {
+                        new ArcSegment(halfway, radii, turn, false, direction, true),
+                        new ArcSegment(ToCanvas(e.EndPoint), radii, turn, false, direction, true)
+                    });
                     break;
                 case Circle c:
                     at = ToCanvas(c.Center + new Vector3d(-c.Radius, c.Radius, 0));
